Ending a PAC database connection does not end everything that belongs to it. If Disconnect comes within a second of Connect, the delayed command still goes out afterwards. If Connect is called again in that second, the earlier timer acts on the new connection. Sockets also stay open when they are no longer connected or when a connection attempt fails. Disconnect should cancel the unsent command and always close the socket, a new connection to a valid address should first end the previous one, and a failed attempt should leave nothing open. Each connection should send its command at most once.

Connect starts a socket, a worker and a one-shot timer that sends a command one second later. Disconnect only knows about the socket: it checks client.Connected, shuts the socket down and closes it. It never touches aTimer, so the delayed command has a life of its own that can outlast the connection it was meant for.

The simplest case is a quick close. Say Connect succeeds at 0 s and Disconnect runs at 0.4 s. Under the present lines the socket is closed, but the timer is still running, so at about 1 s aTimer_Tick stops it and goes on to send a command over a connection that is gone. What the worker then does with that send still has to be checked, but nothing good can come of it. With the new lines Disconnect cancels the timer at 0.4 s and no command follows.

Connecting twice in quick succession is worse. The handler stops whatever aTimer holds, not the timer that raised the event, and Connect probably puts a new timer into that field each time. With Connect at 0 s and again at 0.5 s, the first timer ticks at about 1 s and stops the second one. The first timer itself is never stopped, so it ticks again at about 2 s, 3 s and onwards, and each tick leads to another command. With the new lines the second Connect cancels the first timer, and only the second one fires, once, at about 1.5 s.

The socket has a similar gap. Close sits inside the client.Connected check, after Shutdown. A socket that has already lost its peer may report Connected as false, and then it is never closed. If Shutdown throws, the empty catch swallows the exception and Close is skipped as well. In Connect, a refused connection returns false and leaves the freshly created socket open, with only the garbage collector to release it.

All of these share one cause: there is no single point where a connection ends. I make Disconnect that point. It cancels the pending command, attempts the shutdown if the socket is connected, and then closes the socket whether or not the shutdown worked. An explicit return for a null client replaces the reliance on a swallowed null reference, so calling Disconnect before any Connect remains harmless.

Connect then calls Disconnect before it creates its own socket. I could instead cancel only the timer there and leave the old socket alone, but client is a single field that is overwritten straight afterwards, so the old socket could no longer be closed through Disconnect. The call goes after the address is parsed, so an unparsable string such as "abc" still returns false and leaves an existing connection and its pending command as they are. The attemptStarted flag lets the catch block tell that case from a later failure, where the new socket has to be closed.

In the handler, calling Stop on the sender would cure the endless ticking, but it would not prevent a stale timer from sending once. I therefore compare the sender with aTimer and return when they differ. This also covers a Disconnect made from another thread, where a tick may already be on its way when the timer is cancelled. Cancelling clears the field before it stops and disposes the timer, so such a late tick no longer matches. It works on a local reference, so two overlapping cancellations do not trip over a field that has become null.

Callers will notice a few things. PACDownloadDB calls Connect, Disconnect and ftw.Send on this object, and all of those signatures stay the same. A second Connect with a valid address now ends the earlier connection even if the new attempt then fails, so a later ftw.Send cannot fall back on the old socket. After a failed attempt the public client field holds a closed socket instead of an open, unconnected one. Connect still reports that failure as false, and Disconnect still keeps shutdown errors to itself.

The comments have to follow. The header says that the timer sends one second after a successful Connect and that Disconnect deals with the socket, which would be incomplete. The remark in the handler that each Connect sends one command becomes wrong, because a connection that ends early now sends none. At most one per connection is the accurate wording.

A test needs a local listener and a running message loop, because the timer is a Windows Forms one. It should pin down that Connect followed directly by Disconnect yields no command after well over a second, that two rapid Connects yield exactly one command on the second connection and an end of stream on the first, and that an undisturbed Connect still yields its single command. It should also check that an unparsable address leaves a live connection usable, and that Disconnect is safe before Connect and when called twice.

@@ -3,8 +3,9 @@
  * FileTransferWorker, whose Receive method runs on a separate STA thread. The address string may
  * carry a colon suffix, but only the part before it is used; the port always comes from
  * GLOBAL_VALUE.nPacDbPort. One second after a successful Connect, a one-shot Windows Forms timer
- * sends the worker a command chosen by the active PAC type. Disconnect shuts down and closes the
- * socket that the worker was given.
+ * sends the worker a command chosen by the active PAC type, unless the connection has ended by
+ * then. Disconnect cancels that timer and closes the socket that the worker was given. Starting a
+ * new connection first ends the previous one in the same way.
  */
 using System;
 using System.Net;
@@ -35,6 +36,8 @@
 
         public bool Connect(string ip)
         {
+            bool attemptStarted = false;
+
             try
             {
                 string[] array_ip = null;
@@ -44,6 +47,11 @@
                 ip = array_ip[0];
 
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ip), GLOBAL_VALUE.nPacDbPort);
+
+                // One instance holds one connection, so the previous one ends here. An unparsable
+                // address has already failed above and leaves the previous connection alone.
+                Disconnect();
+                attemptStarted = true;
 
                 client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Blocking receives on this socket fail after 180000 ms, that is three minutes.
@@ -71,7 +79,12 @@
             catch (Exception ex)
             {
                 // Any failure, from an unparsable address to a refused connection, is reported
-                // only as false.
+                // only as false. Whatever this attempt has opened is closed again.
+                if (attemptStarted)
+                {
+                    Disconnect();
+                }
+
                 return false;
             }
 
@@ -80,8 +93,16 @@
 
         private void aTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer one-shot, so each Connect sends one command.
-            aTimer.Stop();
+            // A tick may still arrive from a timer that was cancelled in the meantime. It belongs
+            // to a connection that has ended and must not send anything.
+            if (sender != aTimer)
+            {
+                return;
+            }
+
+            // Cancelling first makes the timer one-shot, so each connection sends at most one
+            // command.
+            CancelPendingCommand();
 
             string Pcommand = "";
 
@@ -112,19 +133,41 @@
             this.ftw.Send(Pcommand);
         }
 
+        private void CancelPendingCommand()
+        {
+            // The field is cleared first, so that a late tick no longer matches it.
+            System.Windows.Forms.Timer pending = aTimer;
+            aTimer = null;
+
+            if (pending != null)
+            {
+                pending.Stop();
+                pending.Tick -= new EventHandler(aTimer_Tick);
+                pending.Dispose();
+            }
+        }
+
         public void Disconnect()
         {
+            CancelPendingCommand();
+
+            // Before the first Connect there is no socket to close.
+            if (client == null)
+            {
+                return;
+            }
+
             try
             {
-                // Called before a successful Connect, client is null and the resulting exception
-                // is swallowed by the empty catch.
                 if (client.Connected)
                 {
                     client.Shutdown(SocketShutdown.Both);
-                    client.Close();
                 }
             }
             catch (Exception) { }
+
+            // The socket is closed even if it is no longer connected or the shutdown failed.
+            client.Close();
         }
     }
 }
